The bulk-copy actions on the archive record modes page (packet size, recorded stream type, pre-record parameters) each come in two variants: one for all channels and one for the visible rows. The packet size and stream type variants repeat the whole copying logic, and the pre-record variants repeat their checks. A rule changed in one variant can easily be missed in the other, and users would then get different results depending on which action they picked. Each setting should have its copying rule stated once, with the variants differing only in which channels they target. What users get from every action must stay the same.

The copy actions here form pairs. For packet size, BeginCopyPacketSizeAllChannels walks ChannelsCollection and StartCopyPacketSizeAllChannelsWithFilters walks _allChannelsFromVisibleRow, yet both assign the same thing: the RecordingPacketSize of SelectedChannelViewModel goes into each channel's RecordVm. The only real differences are the collection being walked and an extra null check on the visible row list. Everything else is a second copy of the same decision, kept in step by hand.

The recorded stream type pair is the heavier case. StartCopyTypeRecordingStreamAllChannels and its WithFilters twin both build a SelectMany query that yields a destination channel once for each stream whose Type equals the selected channel's RecordableStream.StreamType, then call ApplyRecordStreamChanges for every result. The two queries are formatted differently, so a reader has to compare them token by token to learn that they mean the same thing. The comment in the filtered version even has to say that it uses the same matching as the other one.

The pre-record pair is already halfway to the right shape. Both public methods delegate to CopyValues, which assigns the values, but each one checks the selection itself before passing SelectedChannelViewModel along as an argument. CopyValues also calls its destination list sources, while its own parameter documentation says that this is where values are copied to. That name is misleading in a method whose whole job is to move values in one direction.

Nothing is broken today, as far as these lines go: the paired rules agree. The weakness is that nothing makes them agree. If someone decides that a stream copy should treat a channel with two matching streams differently, they have to find and change two queries that do not look alike. Missing one would leave the all-channels action and the filtered action with different semantics, and the user has no way to tell why.

I follow the direction CopyValues already suggests: one private method per setting, taking the channels to change and owning both the guard and the loop. CopyPacketSize and CopyRecordingStreamType are new, and CopyValues becomes CopyPreRecordParameters so that the three read alike. The entry methods shrink to a single call that says which channels are targeted, which is the only thing they ever disagreed about. They keep their names and signatures, including the two public pre-record ones.

I consider going one step further, with a single generic loop that takes a delegate for the per-channel assignment. It would save one or two guards, but it fits the stream type badly. That copy has an additional precondition on RecordableStream, and its unit of work is a matching stream rather than a channel. Squeezing it into a per-channel delegate would either hide the precondition inside the callback or need a special case. Three short methods with plain bodies are easier to read than one abstraction with an exception to it.

The null check on the target collection moves into the shared methods. The visible row list is checked for null today in all three filtered variants, so that check has to survive, and applying it to whatever collection is passed is the simplest way. For the all-channels packet size and stream type actions it means that a null ChannelsCollection would now end quietly instead of throwing. That would require someone to assign null to the collection, which I do not expect, and I accept the difference.

There is also a matter of order in the pre-record action for all channels. Today the selection is checked first and ChannelsCollection.ToList() runs afterwards; with the guard inside the shared method, the snapshot is taken first and thrown away if nothing is selected. With a normal collection the outcome is identical, at the cost of one short-lived list. I keep the ToList() call there, because dropping it would change that action from iterating a snapshot to iterating the live collection, and that is a separate question.

By the same reasoning I do not add a snapshot to the other two actions. The packet size loop and the stream query both run over the live ChannelsCollection now, and they continue to do so through an IEnumerable parameter. ChannelsCollection already works with foreach and LINQ in these lines, and the visible rows are passed where a list is expected, so both fit that parameter type. The query stays lazy as well, so matching and applying still interleave channel by channel as they do at present.

I am equally careful about when the selected values are read. The packet size loop reads SelectedChannelViewModel.RecordVm.RecordingPacketSize on every pass, and the stream query reads RecordableStream both while matching and while applying. I leave those reads where they are instead of caching them in locals, since I would otherwise have to establish what ApplyRecordStreamChanges does to the selected channel itself. The pre-record method works from one fixed selected channel for the whole loop today, so there a local variable taken at the start preserves the behaviour exactly.

Take a concrete packet size example. Three channels hold 128, 256 and 512, the third is selected, and only the first and third are visible. Under the present lines the all-channels action leaves 512, 512, 512, and the filtered action leaves 512, 256, 512. Under the new lines CopyPacketSize gets all three channels in the first case and the two visible ones in the second, runs the same assignment, and gives the same two results. The selected channel is assigned its own 512 in both, which is harmless.

For the stream type, suppose the selected channel records a stream of some type, and three other channels have one, two and zero streams of that type. At present ApplyRecordStreamChanges is called once for the first, twice for the second and never for the third, whichever action includes them. The repeated call looks odd, but I keep it. Collapsing it into a single call with Any would probably be safe, though proving that depends on ApplyRecordStreamChanges, and a restructuring that promises unchanged results is the wrong moment to find out. The comment explaining the double call moves along with the query.

As for the rest of the program, the archive settings view model calls PerimeterChanged and Initialization and reads Header, and the container binds the class to IRecordModesVm as a singleton. None of that involves the copy methods. The commands on the page are presumably constructed from the entry methods by name, which is another reason to leave those names alone and put the shared logic in private methods beneath them.

A test should run both variants of each setting against the same set of channels and pin down that targeted channels get the selected values while channels outside the visible rows keep theirs. For streams it should count the calls to ApplyRecordStreamChanges for one, two and zero matching streams, and check that a null RecordableStream leads to none. It is also worth covering an absent selection and a null visible row list, expecting no change and no exception. Written against the entry methods, such tests should pass both before and after this work, which is precisely the property I want from it.

@@ -282,12 +282,7 @@
         /// </summary>
         private void BeginCopyPacketSizeAllChannels()
         {
-            if (SelectedChannelViewModel == null)
-                return;
-            foreach (var channel in ChannelsCollection)
-            {
-                channel.RecordVm.RecordingPacketSize = SelectedChannelViewModel.RecordVm.RecordingPacketSize;
-            }
+            CopyPacketSize(ChannelsCollection);
         }
 
         /// <summary>
@@ -298,12 +293,20 @@
         {
             // _allChannelsFromVisibleRow holds the rows last passed to SaveVisibleRow. Until the
             // view calls it, the list is empty and nothing is copied.
-            if (_allChannelsFromVisibleRow == null ||
-                SelectedChannelViewModel == null)
+            CopyPacketSize(_allChannelsFromVisibleRow);
+        }
+
+        /// <summary>
+        /// Копирует размер пакета записи выбранного канала в переданные каналы.
+        /// </summary>
+        /// <param name="channels">Каналы, в которые копируется размер пакета.</param>
+        private void CopyPacketSize(IEnumerable<IRecordModeChannelVm> channels)
+        {
+            if (channels == null || SelectedChannelViewModel == null)
                 return;
-            // The selected channel is normally one of the visible rows, so it is also assigned its
-            // own packet size, which changes nothing.
-            foreach (var channel in _allChannelsFromVisibleRow)
+            // The selected channel is normally one of the given channels, so it is also assigned
+            // its own packet size, which changes nothing.
+            foreach (var channel in channels)
             {
                 channel.RecordVm.RecordingPacketSize = SelectedChannelViewModel.RecordVm.RecordingPacketSize;
             }
@@ -314,44 +317,43 @@
         /// </summary>
         private void StartCopyTypeRecordingStreamAllChannels()
         {
+            CopyRecordingStreamType(ChannelsCollection);
+        }
+
+        /// <summary>
+        /// Метод началакопирования Выбранному типу записываемого потока
+        /// видимым каналам с учетом критериев относящихся к потокам.
+        /// </summary>
+        private void StartCopyTypeRecordingStreamAllChannelsWithFilters()
+        {
+            // Only the rows last reported by SaveVisibleRow are passed, so the grid's filters
+            // decide which channels are changed.
+            CopyRecordingStreamType(_allChannelsFromVisibleRow);
+        }
+
+        /// <summary>
+        /// Копирует тип записываемого потока выбранного канала в переданные каналы.
+        /// </summary>
+        /// <param name="channels">Каналы, в которые копируется тип потока.</param>
+        private void CopyRecordingStreamType(IEnumerable<IRecordModeChannelVm> channels)
+        {
             // A channel recording an unlisted stream type has no stream type to copy.
-            if (SelectedChannelViewModel == null || SelectedChannelViewModel.RecordVm.RecordableStream == null)
+            if (channels == null ||
+                SelectedChannelViewModel == null || SelectedChannelViewModel.RecordVm.RecordableStream == null)
                 return;
+
             // A destination channel is included once for every one of its streams that has the
             // same type as the selected channel's recorded stream. A channel with no such stream
             // is skipped. For example, two streams of that type mean ApplyRecordStreamChanges runs
             // twice for that channel.
-            var allStreams = ChannelsCollection.SelectMany(channelsDest =>
-            channelsDest.Channel.Streams
-            .Where(StreamTypeVm =>
-            StreamTypeVm.Type == SelectedChannelViewModel.RecordVm.RecordableStream.StreamType), (channelsDest, StreamTypeVm) => channelsDest);
-            foreach (var allStream in allStreams)
-            {
-                allStream.RecordVm.ApplyRecordStreamChanges(SelectedChannelViewModel.RecordVm.RecordableStream);
-            }
-        }
-
-        /// <summary>
-        /// Метод началакопирования Выбранному типу записываемого потока
-        /// видимым каналам с учетом критериев относящихся к потокам.
-        /// </summary>
-        private void StartCopyTypeRecordingStreamAllChannelsWithFilters()
-        {
-            if (_allChannelsFromVisibleRow == null ||
-                SelectedChannelViewModel == null || SelectedChannelViewModel.RecordVm.RecordableStream == null)
-                return;
-
-            // This uses the same per-stream matching as the all-channels variant, but only over
-            // the rows last reported by SaveVisibleRow, so the grid's filters decide which
-            // channels are changed.
-            var allStreams = _allChannelsFromVisibleRow.SelectMany(channelsDest =>
-                channelsDest.Channel.Streams.Where(StreamTypeVm =>
-                                                                   StreamTypeVm.Type == SelectedChannelViewModel.RecordVm.RecordableStream.StreamType)
-                , (channelsDest, StreamTypeVm) => channelsDest);
-
-            foreach (var allStream in allStreams)
-            {
-                allStream.RecordVm.ApplyRecordStreamChanges(SelectedChannelViewModel.RecordVm.RecordableStream);
+            var matchingChannels = channels.SelectMany(
+                channelDest => channelDest.Channel.Streams.Where(stream =>
+                    stream.Type == SelectedChannelViewModel.RecordVm.RecordableStream.StreamType),
+                (channelDest, stream) => channelDest);
+
+            foreach (var channelVm in matchingChannels)
+            {
+                channelVm.RecordVm.ApplyRecordStreamChanges(SelectedChannelViewModel.RecordVm.RecordableStream);
             }
         }
 
@@ -361,9 +363,7 @@
         /// </summary>
         public void StartCopyPreRecordParametersToAllChannels()
         {
-            if (SelectedChannelViewModel == null)
-                return;
-            CopyValues(SelectedChannelViewModel, ChannelsCollection.ToList());
+            CopyPreRecordParameters(ChannelsCollection.ToList());
         }
 
         /// <summary>
@@ -373,22 +373,22 @@
         /// </summary>
         public void StartCopyPreRecordParametersSelectedChannels()
         {
-            if (_allChannelsFromVisibleRow == null || SelectedChannelViewModel == null) return;
-            CopyValues(SelectedChannelViewModel, _allChannelsFromVisibleRow);
+            CopyPreRecordParameters(_allChannelsFromVisibleRow);
         }
 
         /// <summary>
         /// Метод копирования значений из <see cref="IRecordModeChannelVm"/> <see cref="IPreRecordTVm"/>
         /// выбранного клиента в коллекцию каналов переданного в параметрах
         /// </summary>
-        /// <param name="selected">Выбранный <see cref="IRecordModeChannelVm"/>
-        /// Откуда копировать изменения</param>
-        /// <param name="sources">Коллекция каналов куда копировать </param>
-        private void CopyValues(IRecordModeChannelVm selected, List<IRecordModeChannelVm> sources)
-        {
+        /// <param name="channels">Каналы, в которые копируются параметры предзаписи.</param>
+        private void CopyPreRecordParameters(IEnumerable<IRecordModeChannelVm> channels)
+        {
+            var selected = SelectedChannelViewModel;
+            if (channels == null || selected == null)
+                return;
             // Only bitrate, duration and the enabled flag of pre-recording are copied. The source
             // channel is also in the list, so it receives its own values.
-            foreach (var channelVm in sources)
+            foreach (var channelVm in channels)
             {
                 channelVm.PreRecordVm.Bitrate = selected.PreRecordVm.Bitrate;
                 channelVm.PreRecordVm.Duration = selected.PreRecordVm.Duration;
